A claim install can report contradictory things about the same try. An item's code may call Failed and later Installed, or call either one twice, and every call goes on to the host as a fresh report. The item's code also cannot ask the claim what it has already reported, so each item has to track that itself. Each try should report an outcome only once, and nothing should follow a failure. An installed item that fails afterwards must still be able to say so, and item code should be able to read where its try stands.

ClaimInstall stands for a single try at installing a claimed item, but it remembers nothing about how that try went. Installed and Failed are both one-line forwards to OrdnanceClaims.Report, passing the claim itself and either ClaimMessage.Installed or ClaimMessage.Failed. Whatever order the item's code calls them in, and however often, each call becomes another report. The type says it is one attempt, yet nothing in it holds an attempt to one story.

Two sequences show the trouble. If an item calls Failed and then, from some late callback, Installed, the present lines report a failure and then an installation for the same Summoner, ThrowId and Attempt. If it calls Installed twice, two identical reports go out. Since Attempt exists so that a report can be matched to its try, a second report with the same number cannot be told apart from the first by that number. Whether OrdnanceClaims filters such repeats further on still has to be checked, but the claim is the first place that can know, and it should not hand the question on.

This is easy to run into from the calling side. The heavy weapons code calls Installed in one spot and, when its stash is null, Failed in another, both through the same held claim. The code that starts an install also calls Failed when installing throws. So two independent pieces of code can speak for one try, and neither can ask the claim what the other has said. Keeping the state on the claim serves both without either having to learn about the other.

The tempting rule is that the first report wins and everything after it is ignored. I decide against that. An install can report success and then throw, and the handler's Failed is then real news: it takes back something the host has been told. Swallowing it would leave the host believing in an installation that broke. So Installed may still be followed by Failed, exactly as it can be today, while Failed is the end. A further try is a new ClaimInstall with its own Attempt, because Attempt has no setter and belongs to the instance for good.

That gives three states: Pending, Installed and Failed. I make them a small public enum with Pending first, so a freshly built claim is pending without the constructor doing anything. State has a public getter and a private setter, so item code can read it but only the claim moves it. Two booleans would also hold the information, but they would allow a fourth combination that means nothing and leave every reader to work out which flag counts.

Both public methods now go through one private method, Settle, which takes the state being claimed. It returns early when that state is the current one or when the current one is Failed. With Failed followed by Installed, the first call moves Pending to Failed and reports it, and the second finds Failed and returns, so one report goes out instead of two. With Installed called twice, the second call finds the state equal and returns. With Installed followed by Failed, both reports still go out in that order.

The order of setting the state and reporting matters. Report could probably lead back into the item's code before it returns, for instance when the player is also the host. If State were set only afterwards, a repeated Installed from inside that call would still see Pending and report again. Setting it first means a nested call is judged against what is already being said.

Setting it first brings its own hazard, which is a Report that throws. Suppose Installed is called during an install and Report throws: the exception goes up and the handler calls Failed. If the claim stayed marked as Installed, that Failed would still pass, but State would name a report that never completed. Worse, a throwing Failed would leave the claim closed and every later Failed dropped, so the host might never hear of it. Settle therefore puts the previous state back and rethrows, and the caller sees the same exception as before. It restores only when State is still the one it set, so a failure reported from inside the call is not undone by the outer one.

Installed and Failed stay void with no parameters, so existing calls compile as they are. I considered returning whether the report went out, but State answers that and more, and a changed return type could upset anyone passing the methods as delegates. The messages given to Report are the same two as before, so nothing about what is sent changes, only how often. The comment about Attempt counting tries sits on the constructor today; it describes the property, so it belongs there, and the constructor's comment can say that a try starts with nothing reported.

Tests should pin down the transitions: a new claim is Pending, Installed then Installed reports once, Failed then Installed reports only the failure and leaves State at Failed, and Installed then Failed reports both. The throwing case deserves its own check, that State returns to what it was and a later Failed still gets through. These need a way to observe Report, and whether the existing test setup offers one still has to be checked.

@@ -47,11 +47,25 @@
     public static ClaimVerdict Accept(Guid token) => new(2, "", token);
 }
 
-/// <summary>One attempt at installing a claimed item.</summary>
+/// <summary>Where one attempt at installing a claimed item stands, as last reported.</summary>
+public enum ClaimInstallState : byte
+{
+    /// <summary>Nothing has been reported yet.</summary>
+    Pending,
+
+    /// <summary>Reported as installed. A failure can still take this back.</summary>
+    Installed,
+
+    /// <summary>Reported as failed. This is final: another try is a new attempt.</summary>
+    Failed,
+}
+
+/// <summary>One attempt at installing a claimed item. Each change of <see cref="State"/> is reported
+/// once, and nothing is reported after a failure.</summary>
 public sealed class ClaimInstall
 {
     /// <summary>
-    /// Attempt counts the tries for one throw, so a report can be matched to its try.
+    /// Starts a try with nothing reported. A further try for the same throw is a new instance.
     /// </summary>
     internal ClaimInstall(ulong summoner, uint throwId, uint attempt, int bay = 0)
     {
@@ -61,18 +75,46 @@
         Bay = bay;
     }
 
+    /// <summary>What this try has reported so far: pending until <see cref="Installed"/> or
+    /// <see cref="Failed"/> is called.</summary>
+    public ClaimInstallState State { get; private set; }
+
     public ulong Summoner { get; }
     public uint ThrowId { get; }
 
     /// <summary>The bay the item landed at; 0 by default.</summary>
     public int Bay { get; }
+
+    /// <summary>Counts the tries for one throw, so a report can be matched to its try.</summary>
     public uint Attempt { get; }
 
-    /// <summary>Reports the item as installed.</summary>
-    public void Installed() => OrdnanceClaims.Report(this, ClaimMessage.Installed);
+    /// <summary>Reports the item as installed. Does nothing if this try has already reported that,
+    /// or has failed.</summary>
+    public void Installed() => Settle(ClaimInstallState.Installed);
 
-    /// <summary>Reports the install as failed.</summary>
-    public void Failed() => OrdnanceClaims.Report(this, ClaimMessage.Failed);
+    /// <summary>Reports the install as failed, also after it was reported as installed. Does nothing
+    /// if this try has already failed.</summary>
+    public void Failed() => Settle(ClaimInstallState.Failed);
+
+    private void Settle(ClaimInstallState next)
+    {
+        ClaimInstallState previous = State;
+        if (previous == next || previous == ClaimInstallState.Failed) return;
+
+        // Set before reporting, so a call made from within the report is judged by the new state.
+        State = next;
+        try
+        {
+            if (next == ClaimInstallState.Installed) OrdnanceClaims.Report(this, ClaimMessage.Installed);
+            else OrdnanceClaims.Report(this, ClaimMessage.Failed);
+        }
+        catch
+        {
+            // The report did not complete: leave the try open, unless a nested call moved it on.
+            if (State == next) State = previous;
+            throw;
+        }
+    }
 }
 
 /// <summary>The host's record of one resolved attempt.</summary>
